A journey link record exposes its first and last dates of operation and seven separate day flags, but cannot say whether the link runs on a given calendar date. Every consumer has to combine those raw fields itself and settle inclusive ends and open-ended last dates alone. The record should answer that question directly, leaving the existing fields as they are.

The class summary says that dates and day flags are read raw and cannot be set, and the Sunday flag shows the pattern: one character of the line compared with "1". That is faithful to the record, but it leaves the practical question unanswered. Someone holding a link and a date has to format or parse the date, check both ends of the period, and then choose the right one of seven booleans. The importer builds these records and the TXC service options carry them as a list, so the conversion side is a probable place for this question to arise.

I want one method, OperatesOn, that takes a DateTime and returns a bool, placed right after the day flags. I prefer it to turning the date properties into DateTime values, because callers get strings from them today and that has to keep working. Parsing inside the method is the other option, but a last date of 99999999, a common way to write "no end", is not a real date and would need its own branch. Formatting the incoming date as yyyyMMdd and comparing ordinally avoids that: with this layout text order is date order, and 99999999 sorts after every real day. The layout is my inference from the eight-character fields, so it should be checked against a real record.

Take a link with first date 20240101, last date 20241230 and only the Monday flag set. At present a caller can learn that IsOperatesOnSunday is false, but there is nothing to ask about 15 January 2024. With the method, that Monday becomes 20240115, falls inside the period and gives true. Tuesday 16 January is inside the period but its flag is not set, so it gives false. Monday 6 January 2025 becomes 20250106, which sorts after 20241230, and gives false whatever the flags say.

Both ends are inclusive, so Monday 30 December 2024 still counts. The time of day drops out in the formatting, which means 23:59 on the last day counts too. A blank last date needs explicit care: spaces sort before digits, so a plain comparison would reject every date. I treat blank as open-ended. A blank first date needs no branch, since the same ordering already lets every date through. The invariant culture matters because a thread culture with a non-Gregorian calendar would otherwise produce a different year.

Nothing existing changes its result, and being a method it adds no new property to the record. The class summary should mention it, since it now tells only half the story. Tests should pin each weekday against its own flag, both inclusive ends and the days just outside them, a last date of 99999999, a blank last date, and a DateTime with a late time on the final day.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Journey link record of 59 characters pairing operator and journey identifier for two
-    /// journeys. Dates and day flags are read raw and cannot be set.
+    /// journeys. Dates and day flags are read raw and cannot be set; <see cref="OperatesOn"/>
+    /// combines them to answer for a single calendar date.
     /// </summary>
     [System.Serializable]
     public class QYLine : BaseLine
@@ -114,6 +115,37 @@
         public bool IsOperatesOnSunday => Line.Substring(45, 1) == "1";
 
         /// <summary>
+        /// Tells whether the link operates on the given date: the date lies between the first and
+        /// last dates of operation, both inclusive, and the flag for its day of the week is set.
+        /// A last date that is blank or 99999999 means the link has no end.
+        /// </summary>
+        /// <param name="date">Calendar date to check. The time of day is ignored.</param>
+        public bool OperatesOn(System.DateTime date)
+        {
+            // Dates are held as yyyyMMdd, so ordinal text order is date order.
+            string day = date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+
+            if (string.CompareOrdinal(day, FirstDateOfOperation) < 0)
+                return false;
+
+            // Spaces sort before digits, so a blank last date has to be let through explicitly.
+            string lastDate = LastDateOfOperation;
+            if (!string.IsNullOrWhiteSpace(lastDate) && string.CompareOrdinal(day, lastDate) > 0)
+                return false;
+
+            switch (date.DayOfWeek)
+            {
+                case System.DayOfWeek.Monday: return IsOperatesOnMonday;
+                case System.DayOfWeek.Tuesday: return IsOperatesOnTuesday;
+                case System.DayOfWeek.Wednesday: return IsOperatesOnWednesday;
+                case System.DayOfWeek.Thursday: return IsOperatesOnThursday;
+                case System.DayOfWeek.Friday: return IsOperatesOnFriday;
+                case System.DayOfWeek.Saturday: return IsOperatesOnSaturday;
+                default: return IsOperatesOnSunday;
+            }
+        }
+
+        /// <summary>
         /// Location property of QYLine
         /// </summary>
         public string Location
